The object pool fails in confusing ways when it is misused or when something else destroys what it holds. Returning the same instance twice makes it appear twice in the free list, so two later requests get the same object. An instance destroyed while pooled, for example on scene unload, makes the next request fail with an engine error instead of producing a fresh copy. A missing prefab, instance or attach target surfaces as a bare null-key or null-reference error that names neither the pool nor the prefab. Misuse should be reported clearly, and the pool should recover where it safely can.

Both Get overloads pop the last entry of the free list for the prefab and use it without checking it. They call SetParent and SetActive on it and hand it back. Return deactivates the instance, moves it under the holder for the prefab, and appends it to the list without asking whether it is already there. Holder caches one transform per prefab and never checks whether that cached transform still exists.

The first weakness is a double return. If a caller returns rock instance r1 twice, the free list for rock holds [r1, r1]. The next two Get(rock) calls both return r1, and two owners now drive one object, which is a bug that is very hard to trace. With the new code the second Return sees r1 already in the list, logs an error naming the instance, the prefab and the pool, and ignores the call. The first Get returns r1 and the second instantiates a new copy.

The second weakness is an instance destroyed while it sits in the pool. The pool lives on a GameObject, so the holders, and the pooled children under them, can be destroyed by scene changes or by stray Destroy calls. Suppose spark instance s1 is returned and then destroyed. Today Get(spark) pops s1 and fails on instance.transform with a missing-reference error. With the new code both Get overloads pop through one shared helper. It discards dead entries with a warning and keeps going until it finds a live one or the list is empty, then falls back to Instantiate as before. If a holder itself is destroyed, Holder would still hand out the dead transform, and parenting to it probably fails. So Holder also rebuilds the holder when the cached one compares equal to null.

The third weakness is argument errors. A null prefab reaches freeInstances.TryGetValue and throws a dictionary ArgumentNullException about "key". In Return, that only happens after SetActive(false) has already run, so the caller's object is left hidden and unpooled. A null attachTo throws a NullReferenceException from attachTo.transform. A null or destroyed prefabInstance in Return fails inside SetActive. I check these up front and throw ArgumentNullException with the real parameter name and a message naming the pool. For prefab the exception type stays the same and only the message and parameter name improve. For attachTo and prefabInstance the type changes from a null-reference error to ArgumentNullException, which callers will notice only in the message and type of a failure they already had. Because the checks use Unity's == null, destroyed objects count as missing too.

Order matters in Return and in the second Get. In Return I validate and check for a duplicate before deactivating or reparenting, so a rejected call leaves the object untouched. The free list is now created before the instance is deactivated, which has no visible effect. In Get(prefab, attachTo) the attachTo check comes before anything is taken from the free list. Otherwise a popped instance would be lost when the exception is thrown.

I could make the pool silently forgiving, for example by quietly skipping duplicates or treating a null prefab as returning null from Get. But a double return is a caller bug that should be loud, and the callers that fetch a TrackObject with GetComponent on the result would only fail later and further away. So duplicates become logged errors without an exception, which keeps the pool consistent. Dead pooled instances become warnings because they are recoverable. Bad arguments throw.

The duplicate check uses List.Contains, which is linear in the number of free instances of one prefab. These lists are small and Return is not a per-frame hot path, so I accept that rather than keep a parallel set. Messages use poolName, which is null if Initialise was never called. Concatenation then yields empty quotes rather than failing, which is acceptable.

Tests should pin down several behaviours: returning one instance twice then getting twice yields two distinct objects; destroying a pooled instance then getting yields a live new one; destroying a holder then returning an instance recreates the holder; and Get with a null prefab or attachTo, or Return with a null instance, throws ArgumentNullException whose ParamName matches and leaves the free list unchanged.

@@ -24,11 +24,9 @@
     /// </summary>
     public GameObject Get(GameObject prefab)
     {
-        List<GameObject> free;
-        if (freeInstances.TryGetValue(prefab, out free) && free.Count > 0)
+        GameObject instance = TakeFree(prefab);
+        if (instance != null)
         {
-            GameObject instance = free[free.Count - 1];
-            free.RemoveAt(free.Count - 1);
             instance.transform.SetParent(null, false);
             instance.SetActive(true);
             return instance;
@@ -42,11 +40,14 @@
     /// </summary>
     public GameObject Get(GameObject prefab, GameObject attachTo)
     {
-        List<GameObject> free;
-        if (freeInstances.TryGetValue(prefab, out free) && free.Count > 0)
+        if (attachTo == null)
         {
-            GameObject instance = free[free.Count - 1];
-            free.RemoveAt(free.Count - 1);
+            throw new System.ArgumentNullException("attachTo", "Pool '" + poolName + "' cannot attach an instance to a missing or destroyed object.");
+        }
+
+        GameObject instance = TakeFree(prefab);
+        if (instance != null)
+        {
             instance.transform.SetParent(attachTo.transform, false);
             instance.SetActive(true);
             return instance;
@@ -57,11 +58,18 @@
 
     /// <summary>
     /// Deactivates the instance and keeps it for the next Get of prefab.
+    /// Returning an instance that is already pooled is reported and ignored.
     /// </summary>
     public void Return(GameObject prefab, GameObject prefabInstance)
     {
-        prefabInstance.SetActive(false);
-        prefabInstance.transform.SetParent(Holder(prefab), false);
+        if (prefab == null)
+        {
+            throw new System.ArgumentNullException("prefab", "Pool '" + poolName + "' was given an instance back for a missing prefab.");
+        }
+        if (prefabInstance == null)
+        {
+            throw new System.ArgumentNullException("prefabInstance", "Pool '" + poolName + "' was given a missing or destroyed instance of " + prefab.name + ".");
+        }
 
         List<GameObject> free;
         if (!freeInstances.TryGetValue(prefab, out free))
@@ -69,13 +77,47 @@
             free = new List<GameObject>();
             freeInstances[prefab] = free;
         }
+        if (free.Contains(prefabInstance))
+        {
+            Debug.LogError("Pool '" + poolName + "' was given " + prefabInstance.name + " back twice for " + prefab.name + "; ignoring the second return.");
+            return;
+        }
+
+        prefabInstance.SetActive(false);
+        prefabInstance.transform.SetParent(Holder(prefab), false);
         free.Add(prefabInstance);
+    }
+
+    private GameObject TakeFree(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            throw new System.ArgumentNullException("prefab", "Pool '" + poolName + "' was asked for an instance of a missing prefab.");
+        }
+
+        List<GameObject> free;
+        if (!freeInstances.TryGetValue(prefab, out free))
+        {
+            return null;
+        }
+
+        while (free.Count > 0)
+        {
+            GameObject instance = free[free.Count - 1];
+            free.RemoveAt(free.Count - 1);
+            if (instance != null)
+            {
+                return instance;
+            }
+            Debug.LogWarning("Pool '" + poolName + "' dropped an instance of " + prefab.name + " that was destroyed while pooled.");
+        }
+        return null;
     }
 
     private Transform Holder(GameObject prefab)
     {
         Transform holder;
-        if (!holders.TryGetValue(prefab, out holder))
+        if (!holders.TryGetValue(prefab, out holder) || holder == null)
         {
             holder = new GameObject(poolName + "_" + prefab.name).transform;
             holder.SetParent(transform, false);
